When a generation or removal rate is edited and the value is rejected, the rejected number is still written into the source. A negative rate is flagged but kept. "NaN", "Infinity", or a number too large for a float is accepted silently and stored. Validation should reject these values with a clear message, and the source should keep its last good rate.

ValidateProperty parses the edited string with Convert.ToDouble and converts it to base units. It then assigns the result to Source.GenerationRate or Source.RemovalRate, and only after that checks the sign. The comments above both assignments admit this order: a rejected negative rate still reaches the source. The error shown to the user therefore does not protect the stored data. Anything that reads or saves the source after a failed edit sees a negative rate as if it had been accepted.

The sign check also misses values that are not negative. With the invariant culture, Convert.ToDouble accepts "NaN" and "Infinity". NaN < 0 is false, so today "NaN" is stored and validation returns null, which means no error. The narrowing to float can also overflow. An input such as "1e300" probably converts to a huge base value, casts to float infinity, passes the sign check, and is stored without complaint. Neither value makes sense as an emission or removal rate.

My fix works on the converted value before anything is assigned. I convert into a local float and reject it if it is NaN or infinite. Then I reject it if it is negative, reusing the existing messages "Generation rate must be greater than or equal to zero." and "Removal Rate must be greater than or equal to zero." unchanged. Only a value that passes both checks is written to the source. I check the float after the cast, not the parsed double. That one test covers non-finite input, a converter that might produce NaN or infinity, and float overflow. A separate guard on the raw double would miss the overflow case. The species is still set on each converter right before its conversion, as the rest of the class does.

A few inputs show the change. With "-1", the converted value is probably still negative because the unit factors are positive scalings. Today the error comes back and the negative value sits in the source. After the change the same error comes back and the source keeps whatever it held before; in a sequence "3600", "many", "-1", that is still the value from "3600". With "NaN", today there is no error and NaN is stored. After the change the result is "Generation rate must be a finite number within range." and nothing is stored. Valid input such as "1" behaves exactly as before.

The two comments describing the store-then-check order become false and have to be rewritten. A test should pin down several things. After "-1" the source rate equals the last accepted value. "NaN" and "1e300" produce the new message for both rates. Zero is still accepted. The empty-string and unparsable cases still return "The value given is not a valid number."

@@ -159,12 +159,18 @@
 					}
 
 					ConSSConverter.SpeciesForConversion = css.Species;
-					// The rate is stored in base units before the sign check, so a rejected
-					// negative rate still reaches the source.
-					Source.GenerationRate = (float)ConSSConverter.UnitConvert(dGenerationRate, Source.GenerationRateUnits, UnitDirection.non_base_to_base);
-
-					if (Source.GenerationRate < 0)
+					// The rate is converted to base units and checked before it is stored, so a
+					// rejected value never reaches the source. NaN, infinity and values too large
+					// for a float are rejected along with negative rates.
+					float fGenerationRate = (float)ConSSConverter.UnitConvert(dGenerationRate, Source.GenerationRateUnits, UnitDirection.non_base_to_base);
+
+					if (float.IsNaN(fGenerationRate) || float.IsInfinity(fGenerationRate))
+						return "Generation rate must be a finite number within range.";
+
+					if (fGenerationRate < 0)
 						return "Generation rate must be greater than or equal to zero.";
+
+					Source.GenerationRate = fGenerationRate;
 
 					break;
 
@@ -180,11 +186,16 @@
 
 					DepFlowConverter.SpeciesForConversion = css.Species;
 					// This follows the same order as the generation case: DepFlowConverter gets
-					// the species, the value is stored, and then its sign is checked.
-					Source.RemovalRate = (float)DepFlowConverter.UnitConvert(dRemovalRate, Source.RemovalRateUnits, UnitDirection.non_base_to_base);
-
-					if (Source.RemovalRate < 0)
+					// the species, the value is converted and checked, and only then stored.
+					float fRemovalRate = (float)DepFlowConverter.UnitConvert(dRemovalRate, Source.RemovalRateUnits, UnitDirection.non_base_to_base);
+
+					if (float.IsNaN(fRemovalRate) || float.IsInfinity(fRemovalRate))
+						return "Removal Rate must be a finite number within range.";
+
+					if (fRemovalRate < 0)
 						return "Removal Rate must be greater than or equal to zero.";
+
+					Source.RemovalRate = fRemovalRate;
 
 					break;
 			}
